Reordering the rows of the grid loses the user's place. UpdateOrder keeps the scroll position, but the current cell and the selected cells are forgotten, so the next action on the selection can hit the wrong item or none. After a reorder, the same cells should still be current and selected. An order that leaves out the top row should not fail.

UpdateOrder remembers only FirstDisplayedCell, empties the grid with Rows.Clear, adds each item's existing Row again and then assigns the remembered cell back. Clearing the rows also discards the current cell and the selection, and nothing in the method puts them back. Whatever the grid then holds as current is its own default, not the user's choice. That matters to callers: BOMControl switches multiple selection on and works through GetSelectedItems, so a user who has several materials selected probably has to pick them again after each reorder.

Because the row objects themselves are re-added, their cells are the same objects before and after. I can therefore take references to CurrentCell and SelectedCells before the clear and use them directly afterwards, just as the method already does for the top cell. Going through SelectItem instead looks tempting, but it handles one item and deselects every other row, so it cannot bring back a multiple selection. Sorting the rows in place would avoid the clear, yet it is a much larger change to how the order is applied.

The sequence matters. Assigning CurrentCell can scroll the grid and selects that cell on its own, so the current cell goes first, then the selection is cleared and rebuilt, and the top cell is assigned last so the view still does not jump. SelectedCells lists the newest selection first, so I reselect from the oldest on; otherwise each reorder would flip the order in which the selected cells are reported.

An order may also omit items. A cell whose row is not re-added no longer belongs to the grid, and the grid refuses such a cell both as FirstDisplayedCell and as CurrentCell. The present code already has this weakness for the top cell, so all three restores check membership first. If no selected cell survives, I leave the selection as the grid has it instead of clearing it. A null current or top cell, as in an empty grid, fails the same membership check and is skipped.

Take rows A, B, C with the cell of B in column 2 current and selected, and the new order B, A, C. Today nothing returns the user to that cell; with the new lines B sits in row 0 and its column 2 cell is current and selected again. With A at the top and the order B, C, today the assignment of A's cell is rejected with an ArgumentException; with the new lines it is skipped and B stays current. Tests should pin both cases, plus a multiple selection that keeps its cells and their reported order, and a scrolled grid whose top cell is unchanged after a reorder.

@@ -243,11 +243,16 @@
 
         /// <summary>
         /// Re-adds the items' existing row objects in the new order, so tags and cell values go
-        /// with them, and puts the same cell back at the top so the view does not jump.
+        /// with them. Current cell and selection are put back on the same cells; the top cell comes
+        /// last, since moving the current cell can scroll. Cells of omitted items are skipped.
         /// </summary>
         public void UpdateOrder(IEnumerable<ItemInfo> items)
         {
-            var first = itemsDataGrid.FirstDisplayedCell;
+            var first   = itemsDataGrid.FirstDisplayedCell;
+            var current = itemsDataGrid.CurrentCell;
+            // The grid lists the newest selection first; reselecting from the oldest on keeps that
+            // order.
+            var selected = itemsDataGrid.SelectedCells.Cast<DataGridViewCell>().Reverse().ToList();
         
             itemsDataGrid.Rows.Clear();
             foreach (var item in items)
@@ -255,7 +260,11 @@
                 itemsDataGrid.Rows.Add(item.Row);
             }
 
-            itemsDataGrid.FirstDisplayedCell = first;
+            RestoreSelection(current, selected);
+            if (IsInGrid(first))
+            {
+                itemsDataGrid.FirstDisplayedCell = first;
+            }
         }
 
         /// <summary>
@@ -570,6 +579,38 @@
         private DataGridViewRow GetRow(ItemInfo item)
         {
             return itemsDataGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Tag == item);
+        }
+
+        /// <summary>
+        /// False for null and for a cell whose row has been taken out of the grid.
+        /// </summary>
+        private bool IsInGrid(DataGridViewCell cell)
+        {
+            return cell != null && cell.DataGridView == itemsDataGrid;
+        }
+
+        /// <summary>
+        /// Setting the current cell selects it as well, so the selection is rebuilt afterwards;
+        /// when none of the selected cells is left, the grid's own selection stays.
+        /// </summary>
+        private void RestoreSelection(DataGridViewCell current, IEnumerable<DataGridViewCell> selected)
+        {
+            if (IsInGrid(current))
+            {
+                itemsDataGrid.CurrentCell = current;
+            }
+
+            var remaining = selected.Where(IsInGrid).ToList();
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            itemsDataGrid.ClearSelection();
+            foreach (var cell in remaining)
+            {
+                cell.Selected = true;
+            }
         }
 
         #region Events consumed
